Handlers of chart mouse events get the pointer's position in source values, but they have no way to tell how near it is to something drawn from source data. A fixed tolerance in source values covers a different size on screen at every zoom, so each handler has to work out the scale itself. Let handlers ask how far the pointer is from a source point or a straight source segment, measured on the zoomed chart, and whether that is within a given radius. An event without a chart should never count as near. Existing values must stay the same.

The constructor takes the pointer on the zoomed chart, divides it by chart.Zoom and hands the result to each axis's ValueFromChart. That gives a handler one exact pair of source values for the pointer, XOnSource and YOnSource. What gets lost is the scale: once the event is built, nothing on it says how much a source value changes when the pointer moves by one unit of the zoomed chart.

That matters because a pointer hardly ever lands exactly on a point or a line. Handlers need a tolerance, and the natural one is a size on screen. I know of a handler that compares the plain distance on X and Y with 6, and of map code that checks whether YOnSource lies between the ends of an airway segment. The first works only for things already placed in X and Y, and the second ignores how far away the segment is sideways.

With numbers, suppose Zoom is 2, the X axis maps a chart coordinate c to 0.1 * c, and the Y axis runs the other way and maps c to 50 - 0.1 * c. A pointer at 300, 200 on the zoomed chart gives XOnSource 15 and YOnSource 40. A data point at 15.2, 39.85 differs by 0.2 and 0.15, and the event offers nothing to say whether that is close. At Zoom 1 the same differences cover half as much of the screen.

The missing piece is therefore one number per axis: the change in source value over one unit of the zoomed chart at the pointer. I can get it with the call the constructor already makes, by asking ValueFromChart for the position one unit further along and subtracting the value at the pointer. In the example X one unit further is 301 / 2 = 150.5, which maps to 15.05, so the step is 0.05. On Y it is 100.5, which maps to 39.95, so the step is -0.05.

Dividing a source difference by its step gives an offset in zoomed chart units. The data point above is then 4 units away on X and 3 on Y, so its distance is 5: near for a radius of 6, not near for a radius of 4. At Zoom 1, with the pointer over the same source values, the steps are 0.1 and -0.1, the offsets are 2 and 1.5, and the distance is 2.5. The answer follows the screen, as a tolerance should. The negative step on an inverted axis needs no special care, because only squares and products of consistent offsets enter the distance.

The other obvious route is to map the source point forward to the chart and compare there. These lines only use the axes in one direction, through ValueFromChart, and I would rather not lean on a reverse mapping whose name and rules I would still have to check. The local step gives the same result on a linear axis. On a curved one it is an approximation that is good close to the pointer, which is where a hit test cares, and the doc comment should say so.

I take the steps in the constructor instead of on demand. The other derived values are fixed there, and a handler may well zoom or scroll the chart while handling the event. If the steps were read later, they could describe a new view while XOnSource still describes the old one, and the next handler would get a distance that mixes the two. The cost is one more ValueFromChart call per axis for each event, which is probably plain arithmetic; it is worth confirming that no axis objects to a position one unit past the pointer.

For segments, I turn both ends into offsets from the pointer, so the pointer sits at the origin, and find the nearest place on the segment by projection, clamped to its ends. A horizontal segment in the example from 14.8, 39.8 to 15.2, 39.8 becomes -4, 4 to 4, 4, and its distance is 4, although each end is about 5.66 away. The projection has to happen after the conversion to chart units: where the two axes have different scales, the nearest place in source values is not the nearest place on screen.

A segment whose two ends coincide has no direction, and projecting onto it would divide zero by zero. That case goes back to the distance to its start. Data with repeated coordinates is easy to imagine in a route, so this must not turn into NaN and silently drop a valid hit.

An event may be built without a chart, and then the derived coordinates stay 0. If the steps also stayed 0, the results would be a mixture of infinity and NaN depending on the target, and an infinite radius would accept some of them. I start the steps as NaN instead. Every distance is then NaN, and since a comparison with NaN is false, nothing counts as near. Math.Min and Math.Max pass NaN through, so the clamp in the segment case does not hide it.

A Zoom of 0 keeps its present character: no exception, only values that are not finite. On a linear axis the step becomes NaN there as well, so the near checks answer false. An axis that returns the same value one unit further has a step of 0, and the division then gives infinity or NaN, which no ordinary radius accepts. That is the right answer when the axis cannot tell the two positions apart.

I offer both the distance and the yes-or-no question. The distance lets a handler choose the closest of several candidates, while the check spells out the common case and includes the radius itself, matching the way the comparison with 6 is made today. A negative radius accepts nothing, without any extra rule. The existing four coordinates are still computed by the same expressions, so present handlers read the same values.

A test should pin the 4, 3, 5 example with one inverted axis, the same target at two zooms, and a radius exactly equal to the distance, with inputs chosen to be exact in binary. It should also cover a segment whose nearest place is inside it, one whose nearest place is an end, and one of zero length. Two more cases matter: an event without a chart, where even the source point 0, 0 must not be near, and a chart whose zoom changes after the event is built, where the distance must stay as it was.

@@ -3,7 +3,9 @@
  * the control and on screen, the pressed chart buttons and the visualizers involved. The
  * constructor divides the zoomed chart coordinates by the chart's zoom and passes the results to
  * each axis's ValueFromChart, so handlers get both the unzoomed and the source values without
- * working them out again. Every field is set once in the constructor; the visualizer list is the
+ * working them out again. It also records how far the source values move per unit of the zoomed
+ * chart, so handlers can measure how near the pointer is to source points and segments at the
+ * size seen on screen. Every field is set once in the constructor; the visualizer list is the
  * only part handlers can still change.
  */
 using System;
@@ -32,7 +34,8 @@
             // throw ArgumentNullException.
             _visualizers.AddRange(visualizers);
 
-            // Without a chart, the four derived coordinates stay 0. For example, xOnZoomedChart
+            // Without a chart, the four derived coordinates stay 0 and the two source steps stay NaN,
+            // which makes every distance NaN as well. For example, xOnZoomedChart
             // 300 with Zoom 1.5 gives XOnChart100 200, and a Zoom of 0 yields infinity or NaN
             // rather than an exception.
             if (!ReferenceEquals(null, chart))
@@ -41,6 +44,11 @@
                 _yOnChart100 = yOnZoomedChart / chart.Zoom;
                 _xOnSource = _chart.AxisX.ValueFromChart(_xOnChart100);
                 _yOnSource = _chart.AxisY.ValueFromChart(_yOnChart100);
+
+                // Taken here and not on demand, so that a handler that zooms or scrolls the chart
+                // does not change the distances later handlers get. Negative on an inverted axis.
+                _xSourceStep = _chart.AxisX.ValueFromChart((xOnZoomedChart + 1) / chart.Zoom) - _xOnSource;
+                _ySourceStep = _chart.AxisY.ValueFromChart((yOnZoomedChart + 1) / chart.Zoom) - _yOnSource;
             }
         }
 
@@ -79,6 +87,62 @@
         {
             get { return _yOnSource; }
         }
+
+
+        /// <summary>
+        /// Returns the distance from the pointer to a point given in source values, in units of the
+        /// zoomed chart. It is exact on linear axes; on others it uses the scale at the pointer, so
+        /// it is only good for points close by. Without a chart it is NaN.
+        /// </summary>
+        public double DistanceToSourcePoint(double xOnSource, double yOnSource)
+        {
+            return Length(ZoomedOffsetX(xOnSource), ZoomedOffsetY(yOnSource));
+        }
+
+
+        /// <summary>
+        /// Returns the distance from the pointer to the nearest place on a straight segment whose
+        /// ends are given in source values. Units and limits are those of DistanceToSourcePoint.
+        /// </summary>
+        public double DistanceToSourceSegment(double xStart, double yStart, double xEnd, double yEnd)
+        {
+            // The pointer is the origin here. The projection is done in chart units because the two
+            // axes may have different scales.
+            double startX = ZoomedOffsetX(xStart);
+            double startY = ZoomedOffsetY(yStart);
+            double dx = ZoomedOffsetX(xEnd) - startX;
+            double dy = ZoomedOffsetY(yEnd) - startY;
+
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return Length(startX, startY);
+
+            // Position of the nearest place along the segment: 0 is its start, 1 is its end.
+            double position = -(startX * dx + startY * dy) / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+            return Length(startX + position * dx, startY + position * dy);
+        }
+
+
+        /// <summary>
+        /// Tells whether a source point lies within the radius, given in units of the zoomed chart.
+        /// Always false without a chart.
+        /// </summary>
+        public bool IsNearSourcePoint(double xOnSource, double yOnSource, double radius)
+        {
+            return DistanceToSourcePoint(xOnSource, yOnSource) <= radius;
+        }
+
+
+        /// <summary>
+        /// Tells whether any part of a source segment lies within the radius, given in units of the
+        /// zoomed chart. Always false without a chart.
+        /// </summary>
+        public bool IsNearSourceSegment(double xStart, double yStart, double xEnd, double yEnd, double radius)
+        {
+            return DistanceToSourceSegment(xStart, yStart, xEnd, yEnd) <= radius;
+        }
+
 
         public double X
         {
@@ -116,6 +180,25 @@
         public ChartMouseButtons ChartMouseButtons
         {
             get { return _chartMouseButtons; }
+        }
+
+
+        // Offset of a source value from the pointer, in units of the zoomed chart.
+        private double ZoomedOffsetX(double xOnSource)
+        {
+            return (xOnSource - _xOnSource) / _xSourceStep;
+        }
+
+
+        private double ZoomedOffsetY(double yOnSource)
+        {
+            return (yOnSource - _yOnSource) / _ySourceStep;
+        }
+
+
+        private static double Length(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
@@ -127,6 +210,9 @@
         private readonly double _yOnSource;
         private readonly double _x;
         private readonly double _y;
+        // Change of the source value over one unit of the zoomed chart, at the pointer.
+        private readonly double _xSourceStep = double.NaN;
+        private readonly double _ySourceStep = double.NaN;
         private readonly Point _locationOnChartControl;
         private readonly Point _locationOnScreen;
         private readonly ChartMouseButtons _chartMouseButtons;
